The 8-byte vectors (value slot handles, owned slots, buffer references and block entries) can only grow one append at a time. Appending n elements to an empty vector therefore reallocates and copies the storage several times. Each of those reallocations also makes any pointer into the vector stale, even when the caller already knows the final count. Callers should be able to ask up front for room for a given number of elements. That request must leave the element count alone, never shrink the storage, and reject counts whose byte size cannot be represented.

Today every vector in this group grows only through AppendSlot. When the end pointer has reached the storage end, AppendSlot calls ReallocateVector with whatever target capacity the caller computed. For the value slot, owned slot, buffer and block entry vectors that target is VectorSize(self, 8) * 3 / 2 + 1. The growth itself is sound. The problem is that the only way to get capacity is to append, so nothing lets a caller size the storage before a batch.

Take an empty ValueSlot vector and ten appends through EmplaceBackValueSlot. The first append grows capacity from 0 to 1, the second to 2, the third to 4, the fifth to 7 and the eighth to 11. That is five allocations, four bitwise copies and four frees for ten elements. After any of those appends, a pointer previously taken into the storage is dangling. The header comment already warns about this. I want a way to grow once to 10 before the loop. Then the ten appends never find the vector full, because at the tenth append the end sits after nine elements, not at the storage end. No reallocation happens during the loop.

The natural home is a shared pointer helper next to AppendSlot, in the same shape as the others: it takes the vector, the element size and a target capacity. It only decides whether to call ReallocateVector. ReallocateVector already does the right thing. It reads the count first, copies count * size bytes, frees the old block with the old capacity, and rebuilds the end from the count and the storage end from _Newcapacity. So the element count and order are preserved, and an empty vector with a null begin just allocates. I could have let callers call ReallocateVector directly, as ReallocatePipeData and ReallocateAts already expose for the 48-byte vectors. But ReallocateVector reallocates unconditionally. It also has a documented trap: a capacity below the count makes MemoryCopy throw. A reserve must be a no-op when the capacity already suffices, both to avoid a pointless copy and so that pointers into the vector stay valid. It must also never shrink.

The remaining edge case is the byte count. ReallocateVector multiplies _Newcapacity by size for the allocation and for the storage end. For a large enough request on an empty vector that product wraps silently: no copy happens to catch it, and the stored storage end would be nonsense. So the helper rejects any _Newcapacity above ulong.MaxValue / size with ArgumentOutOfRangeException, which System already provides. That bound matches the maximum the file uses elsewhere for 8-byte elements in CurveMaxSize. A request of exactly 0 on an empty vector compares 0 <= 0 and returns without allocating, which keeps the all-zero empty state.

I will add typed wrappers for the four 8-byte vectors that use the fixed 1.5 plus one rule: ReserveValueSlots, ReserveOwnedSlots, ReserveBuffers and ReserveBlockEntries. Each sits beside its append. Reserving moves handles bitwise just as growth does, so no reference counts change. That is worth saying in the comment for the handle vectors. I leave the character data, pipe data, curve and path vectors alone. Those probably have their own capacity and maximum-size logic in the helper files, and their appends go through dedicated growth functions.

The header comment says any pointer into a vector is stale after an append that reallocates. After this change a reserve that grows does the same thing, so that sentence has to mention it. Otherwise it would describe only half of the cases that invalidate pointers.

Nothing existing changes behaviour. AppendSlot, the growth formulas and the tidies are untouched, and every existing caller compiles and runs as before. The new functions are purely additive, with names that do not collide with anything this file defines.

A test should pin down several things. First, reserving 10 on an empty ValueSlot vector gives capacity 10, size 0, and a begin pointer that does not change across ten appends. Second, reserving 3 when the capacity is already 4 leaves all three pointers identical. Third, reserving below the current count leaves the vector untouched instead of throwing from MemoryCopy. Fourth, reserving ulong.MaxValue / 8 + 1 throws ArgumentOutOfRangeException and leaves the pointers untouched. Fifth, after reserving 5 on a vector holding 3 owned slots, the three elements keep their values and order, the end sits 24 bytes past begin and the storage end 40 bytes past it.

@@ -4,8 +4,9 @@
  * the last element, growing first if the vector is full, and then constructs the element in that
  * slot. A tidy destroys each element from begin to end and then frees the storage, so the pointers
  * end up zero. Growth moves elements bitwise and frees the old block, so any pointer into a vector
- * is stale after an append that reallocates. List and tree accessors at the end read node links by
- * fixed slot offsets.
+ * is stale after an append that reallocates or a reserve that grows. A reserve sizes the storage
+ * ahead of a batch of appends and never shrinks it. List and tree accessors at the end read node
+ * links by fixed slot offsets.
  */
 using System;
 
@@ -66,6 +67,23 @@
         return slot;
     }
 
+    /// <summary>
+    /// Grows the storage to hold at least _Newcapacity elements without changing the count, so a
+    /// batch of appends can run without reallocating in between.
+    /// </summary>
+    static void ReserveVector(void* vector, ulong size, ulong _Newcapacity)
+    {
+        // A capacity whose byte count would overflow cannot be allocated, and the storage end
+        // computed from it would wrap.
+        if (_Newcapacity > ulong.MaxValue / size)
+            throw new ArgumentOutOfRangeException(nameof(_Newcapacity));
+        // Asking for no more than the current capacity changes nothing, so pointers into the
+        // vector stay valid; a reserve never shrinks.
+        if (_Newcapacity <= VectorCapacity(vector, size))
+            return;
+        ReallocateVector(vector, size, _Newcapacity);
+    }
+
     static void FreeVector(void* vector, ulong size)
     {
         long* pointers = (long*)vector;
@@ -164,6 +182,13 @@
             ReleaseObjectRef((ObjectRef*)item);
         FreeVector(self, 8);
     }
+
+    /// <summary>
+    /// Makes room for _Newcapacity handles; the handles only move, so no reference count changes.
+    /// </summary>
+    internal static void ReserveValueSlots(std.ValueSlotVector* self, ulong _Newcapacity) => ReserveVector(self, 8, _Newcapacity);
+
+    internal static void ReserveOwnedSlots(std.OwnedSlotVector* self, ulong _Newcapacity) => ReserveVector(self, 8, _Newcapacity);
 
     /// <summary>
     /// Inserts a copy of _Val before _Where; result points at the new element.
@@ -195,6 +220,11 @@
     internal static void AssignBuffer(HashHeader* self, BufferRef* _Val) =>
         CopyBufferRef((BufferRef*)AppendSlot(self, 8, VectorSize(self, 8) * 3 / 2 + 1), _Val);
 
+    /// <summary>
+    /// Makes room for _Newcapacity buffer references without touching their counts.
+    /// </summary>
+    internal static void ReserveBuffers(HashHeader* self, ulong _Newcapacity) => ReserveVector(self, 8, _Newcapacity);
+
     internal static BufferRef* PassThroughBuffer(BufferRef* _Arg) => _Arg;
 
     internal static BufferRef* PassTpArg(BufferRef* _Arg) => _Arg;
@@ -257,6 +287,8 @@
     /// </summary>
     internal static void EmplaceBackBlockEntry(BlockHandle* self, BlockEntry* _Val) =>
         *(BlockEntry*)AppendSlot(self, 8, VectorSize(self, 8) * 3 / 2 + 1) = *_Val;
+
+    internal static void ReserveBlockEntries(BlockHandle* self, ulong _Newcapacity) => ReserveVector(self, 8, _Newcapacity);
 
     // Curves (8-byte pointers), paths (16 bytes), pipe data and dimension lines (48 bytes), points
     // of the node set (24 bytes)
